SBrushes can only be used by writing a property in code, so a colour name held as text, for example in a theme setting, cannot be turned into a brush. Add SBrushes.FromName, which takes any palette name regardless of letter case, including Cyan and Magenta, and returns the matching brush. An unknown name should fail with an ArgumentException that states the name. Existing properties stay as they are.

Every brush in this class is a static property such as YellowGreen, whose getter passes an SKnownColor member to the SSolidColorBrush constructor. That suits code that knows its colour at compile time, and the themes use it that way, assigning SBrushes.Silver or SBrushes.Gray directly. It gives nothing to code that holds the colour as a string. Such a caller has to write its own switch over the names, and that copy falls out of step as soon as the palette grows.

The obvious route is to parse the text as an SKnownColor and hand the result to the brush constructor. I decide against it because the palette and the enum are not the same list. The header says that Cyan and Magenta pass another name's member, so a parse could well reject two names that SBrushes itself offers. Enum parsing also accepts numeric text, so "5" could produce some brush instead of an error. A hand-written dictionary would avoid both problems but would repeat every name in a second place. Looking up the public static property of SBrushes by name uses the palette itself as the list, so a colour added later is found with no further work.

Today the text "yellowgreen" leads nowhere in this class; only the expression SBrushes.YellowGreen yields a brush. With the lookup, FromName("yellowgreen") finds the YellowGreen property, runs its getter and returns a new brush built from SKnownColor.YellowGreen. FromName("Cyan") runs the Cyan getter and so gives a brush with the same colour source as Aqua. FromName("Yelow") finds no property and throws an ArgumentException whose message contains "Unknown brush name: Yelow". I prefer throwing to returning null, because a null brush would probably surface much later as a shape that is silently not painted, far from the misspelt setting.

A few edges follow from this. Null text is refused by the reflection call itself with an ArgumentNullException, which is already an ArgumentException, so it needs no branch of its own. Surrounding spaces are not trimmed, so "Red " counts as unknown. The method cannot find itself, since only properties are searched. Each call builds a separate brush, just as each property read does. Reflection costs more than a direct read, which is acceptable when a setting is loaded but not inside a drawing loop. If the program is ever published with trimming, it still has to be checked that unused properties survive.

The class summary calls the type purely a holder for the static properties, which stops being true, so it and the header have to mention the lookup. Tests should pin down an exact name, the same name in another case, Cyan and Magenta, and an unknown name that throws with the name in its message. A useful extra is a loop over all public static properties asserting that each name resolves.

@@ -4,13 +4,17 @@
  * expression-bodied, so the new expression runs on every read and no brush is kept in a field;
  * code that wants to reuse one brush must hold on to the returned object itself. Two names, Cyan
  * and Magenta, pass another name's enum member instead of their own, so they share a color source
- * with Aqua and Fuchsia. The class holds no state and cannot be instantiated from outside.
+ * with Aqua and Fuchsia. FromName reaches the same properties through a name held as text. The
+ * class holds no state and cannot be instantiated from outside.
  */
+using System;
+using System.Reflection;
+
 namespace SimpleFramework.Media
 {
     /// <summary>
     /// Sealed and given only a private constructor, so outside code can neither create nor derive
-    /// from it; it serves purely as a holder for the static properties.
+    /// from it; it serves purely as a holder for the static properties and the lookup by name.
     /// </summary>
     public sealed class SBrushes
     {
@@ -212,5 +216,25 @@
         /// passing the wrong member still compiles.
         /// </summary>
         public static SSolidColorBrush YellowGreen => new SSolidColorBrush(SKnownColor.YellowGreen);
+
+        /// <summary>
+        /// Returns the brush of the property with the given name, ignoring letter case. Like a read
+        /// of the property itself, each call builds a new brush.
+        /// </summary>
+        /// <param name="name">Name of one of the color properties of this class.</param>
+        /// <exception cref="ArgumentException">No color property has that name.</exception>
+        public static SSolidColorBrush FromName(string name)
+        {
+            // The properties are searched rather than SKnownColor, so that exactly the names offered
+            // here are accepted, including Cyan and Magenta, which borrow another name's member.
+            PropertyInfo property = typeof(SBrushes).GetProperty(
+                name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown brush name: " + name, nameof(name));
+            }
+
+            return (SSolidColorBrush)property.GetValue(null, null);
+        }
     }
 }
